The test helper that answers the program's dialogs reaches into message boxes with its own reflection code and binding flags. That code sits apart from the helper the tests already use to read private fields. It also reads the message text twice for every box: once to record it and once to print it. The same binding-flag combination is spelled out again for field and method lookups. I want one way of reaching private members and a dialog handler that is easy to read. What gets recorded, printed, closed and answered must stay exactly as it is today.

Today `Install` hooks `Application.Idle` with an anonymous delegate. That delegate walks a snapshot of `Application.OpenForms`. For any form whose type is named "MessageBoxForm", it looks up the `msgbox_text` field with `BindingFlags.NonPublic | BindingFlags.Instance` and adds its value to `Messages` under a lock. It then calls `GetValue` a second time to print "MESSAGE: " plus the text, and closes the form. For any other modal form, it asks `Answer` and stops the walk as soon as `Answer` returns true. Further down, `Get<T>` and `Call` each write out `BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance` on their own.

So there are two private-field readers. `Install` has one inline, and `Get<T>` is the one the tests use. They use slightly different flags. The flag combination itself also appears twice. This is no bug, but it is the awkward kind of duplication that grows. The next time someone needs another private member of a host window, they have to choose between three spellings. The double `GetValue` call also hides that the recorded string and the printed string are meant to be the same value.

My plan has three parts. First, I name the flag combination once as a private constant, `Members`, next to the other static state. Both `Get<T>` and `Call` will use it. Second, I pull the delegate body out into a named method, `AnswerOpenForms`, and give the message-box branch its own small method, `Record`. `Record` reads the text once through `Get<string>`, records it, prints it and closes the box. Third, `Install` is left subscribing a one-line delegate that calls `AnswerOpenForms`. The `installed` guard stays as it is.

I could instead have written a field-lookup helper returning `FieldInfo` and used it in both places. Routing the message box through `Get<string>` is better, because it reuses the helper the tests already rely on rather than adding a third entry point. `string` meets the `class` constraint. The cast inside `Get` matches the `(string)` cast used now. I also keep the anonymous delegate rather than subscribing the method group. `Application.Idle` is an `EventHandler`, so the method would need a sender/args signature just to satisfy it. A wrapper delegate keeps `AnswerOpenForms` argument-free and easy to call.

Does the wider flag set change what `msgbox_text` resolves to? Adding `Public` only widens the search to public instance fields. The private field named `msgbox_text` is found exactly as before. If it were ever missing, both the old code and `Get` would fail in the same way: `GetField` returns null, and the next call throws a `NullReferenceException` inside the Idle handler. The control flow is also unchanged. The `return` that used to leave the anonymous delegate now leaves `AnswerOpenForms`, and that method is the delegate's whole body. So the walk still stops at the first modal form that `Answer` accepts. Message boxes met before that point are still recorded and closed in the same order. The list is still copied with `ToList()` before any form is closed.

Here is an example. Say a message box's `msgbox_text` holds "x". Now, "x" is added to `Messages` under the lock, "MESSAGE: x" is written, and the box is closed. After the change, `Record` reads "x" once and produces the same list entry, the same console line and the same close. Now take a modal window for which `Answer` returns true, with a message box after it in `OpenForms`. Both before and after, the walk ends at the window, and the message box waits for the next idle pass. A null text still prints "MESSAGE: " with nothing after it in both versions, because string concatenation treats null as empty.

Nothing outside this class needs to change. `Messages`, `Answer`, `Install`, `NewForm`, `MacroDone`, `Get`, `Call` and `RunChild` keep their names, signatures and results. The new members are private. `Call` still finds public and non-public instance methods with the same flags, now through the constant.

The existing tests drive all of this already. Any test that triggers a message box and checks `Messages`, or that answers a modal dialog through `Answer`, covers the new path. A useful case to keep is one that shows a message box and then a modal dialog in the same run. It should assert that the text is recorded once and that the dialog is still answered.

@@ -16,26 +16,34 @@
         public static readonly List<string> Messages = new List<string>();
         public static Func<Form, bool> Answer = form => false;
         static bool installed;
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
         public static void Install()
         {
             if (installed) return;
             installed = true;
-            Application.Idle += delegate
+            Application.Idle += delegate { AnswerOpenForms(); };
+        }
+
+        // Closes each message box after recording its text, and offers every other modal window to Answer
+        // until Answer takes one.
+        static void AnswerOpenForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (form.GetType().Name == "MessageBoxForm")
-                    {
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        lock (Messages) Messages.Add((string)text.GetValue(form));
-                        Console.WriteLine("MESSAGE: " + text.GetValue(form));
-                        form.Close();
-                    }
-                    else if (form.Modal && Answer(form))
-                        return;
-                }
-            };
+                if (form.GetType().Name == "MessageBoxForm")
+                    Record(form);
+                else if (form.Modal && Answer(form))
+                    return;
+            }
+        }
+
+        static void Record(Form messageBox)
+        {
+            string text = Get<string>(messageBox, "msgbox_text");
+            lock (Messages) Messages.Add(text);
+            Console.WriteLine("MESSAGE: " + text);
+            messageBox.Close();
         }
 
         // A fresh stand-in host with one symbol library, and the main window built behind the licence check
@@ -62,12 +70,12 @@
 
         public static T Get<T>(object owner, string field) where T : class
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(field, Members).GetValue(owner);
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, args);
+            return owner.GetType().GetMethod(method, Members).Invoke(owner, args);
         }
 
         // Runs this test assembly as a program in its own process (for jobs that end the process).
